The cloud page has a status dot next to its "Status: " label, but the dot is red whatever the device's status is, so an active cloud connection looks the same as a stopped one. The dot should be green while the status is active and red otherwise. It should also follow later status changes while the page is open, so that users can trust it.

`begin` already has what it needs to show the status, but never uses it. It compares `status` with "active" and stores the result in `TrueIfStatusIsActive`, then builds the dot with a fixed `FaceColor` of `System.Drawing.Color.Red`. The label beside it only says "Status: ", so the dot is the only part of that patch that could carry the answer, and it always gives the same one. With a status of "active" the local is true and the dot is still red. With "inactive" the local is false and the dot is red as well.

Putting the local into the colour expression would fix the first paint only. The header's status can change while the page stays open, probably through the config icon that sits on the same page or through the device itself, and a dot painted once would then be wrong again. So I also want to listen for changes to the "status" property on `CloudManager`. Quantities offer `OnPropertyChanged.Subscribe` with a property name, and the columns should already use it in the same form, so this brings in no new mechanism. Polling from the feed thread would be the other route, but it would tie a display detail to the packet period and repeat the lookup for no benefit.

The colour choice goes into one small helper, `StatusColor`, which takes a bool, and the status text goes into a constant, `ActiveStatus`. The first paint and the change handler then share both and cannot drift apart. `TrueIfStatusIsActive` has no purpose after that, so it goes. The comparison stays exact: "active" gives `LimeGreen`, while "inactive", "Active", an empty text or a missing value all give `Red`. I keep the strict match because that is the test the code already makes, and red is the safer answer for a status the widget does not know.

For example, a page opened with "active" has a red dot today and gets a green one. If the property then becomes "inactive", the handler receives that as `NewValue`, the comparison is false and the dot turns red. Setting it back to "active" turns it green again. A page opened with "inactive" starts out red, exactly as it does now, and only differs once the status changes. The dot's place, size and radius, and the label text, stay as they are.

The handler captures `statusBox` and sets only its face colour, so a late notification after the page is removed should be harmless. I still have to check that assigning `FaceColor` on the current visual state shows up without an explicit redraw; it probably does, since visual states seem to be changed that way elsewhere. A test should pin down the initial colour for "active" and for some other value, and then the colour after a change in each direction on the same open page.

@@ -131,8 +131,6 @@
             g.DrawImage(TitleImage, 0, 0, titleCloudWidthResized, titleCloudHeightResized);
             AddDXControl(new RectangularPatch("title image", SharedResources, new VisualState(titleOffsetX, titleOffsetY, titleCloudWidthResized, titleCloudHeightResized) { Image = DXImage.FromImage(result)}));
 
-            bool TrueIfStatusIsActive = status == "active";
-
             DXTextBoxWrapper titleBox = new DXTextBoxWrapper("cloud title", SharedResources, new PointF(30, 120), new SizeF(230, 40),
                 System.Drawing.Color.LightGray, new String(SharedResources, title, 25) , FoldableButton.FoldingStyle.None, 7);
             // Every text change is written straight back to the header quantity's "cloud title"
@@ -155,9 +153,16 @@
             RectangularPatch statusBox = new RectangularPatch("status", SharedResources, new VisualState(150, 10, 20, 20)
             {
                 Radius = -1,
-                FaceColor = System.Drawing.Color.Red
+                FaceColor = StatusColor(status == ActiveStatus)
             });
             activeBox.AddDXControl(statusBox);
+
+            // The status can change while the page is open, so the dot is recoloured on every
+            // change of the header's "status" property.
+            CloudManager.OnPropertyChanged.Subscribe(null, "status", (a) =>
+            {
+                statusBox.CurrentVisualState.FaceColor = StatusColor(a.NewValue == ActiveStatus);
+            });
 
             // Placed 350 px from the right edge of the window, not of the widget.
             CloudConfigIcon sb =
@@ -223,6 +228,20 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Value of the header's "status" property that counts as active. The match is exact, so
+        /// any other text is treated as not active.
+        /// </summary>
+        private const string ActiveStatus = "active";
+
+        /// <summary>
+        /// Colour of the status dot: green while the cloud is active, red in every other case.
+        /// </summary>
+        private static System.Drawing.Color StatusColor(bool isActive)
+        {
+            return isActive ? System.Drawing.Color.LimeGreen : System.Drawing.Color.Red;
+        }
+
         private void AddToNewColumn(LoggerTerminalQuantity q, int index)
         {
             Table[index].AddDependency(q);
